The "Экспорт .cpq" command always writes the archive next to the source document under the document's own name. It gives no way to put it anywhere else, and it silently replaces any archive already there. It also has no protection against a failing export: if the pipeline throws, the error goes straight to the CAD host and no result message is shown. Export should ask where to save, starting at today's default location, and it should confirm before replacing an existing archive. It should be cancellable and report any failure as an ordinary message.

Export currently works only after a few checks. It requires an active document and a file name on disk. It then builds the output path by combining the document's folder with its base name plus ".cpq", and uses the same base name as the archive title. A modeless ExportProgressForm is shown and passed to ExportPipeline.Run as the progress sink. After that the form is closed and a message box reports either the archive path or the error summary.

That hard-wired path causes two practical problems. The user cannot keep several archives of one model side by side or send the output to a shared folder. The user also cannot avoid overwriting a previous export: a second run on the same document replaces the earlier archive without a word. For an archive that is probably handed on to other people, a silent overwrite is the worst default.

The third problem is how the run itself is written. Nothing guards the call to Run. If the adapter, the glTF runner or the preview loader throws instead of returning a failed result, the exception leaves Export with the progress form still open. The `using` will dispose it on the way out, but Close is never called. The user sees no message from the plugin, and whatever the host does with an exception from OnCommand decides what happens next.

My plan is to keep the existing default and turn it into the starting point of a save dialog. Export still needs a saved document, because the title comes from the document's file name and the dialog should open in the document's folder with "<name>.cpq" preselected. Pressing Enter then gives exactly today's path. The title stays tied to the document name, not to the chosen file name, so the content of the archive does not depend on where the user puts it. The old comment claimed that both the path and the title come from the file name, so it has to be rewritten to say what is now true.

I considered two alternatives. One is to keep writing next to the document and only add an overwrite question. That fixes the silent replacement but not the choice of location. The other is to remember the last chosen folder across exports. But a plugin working on many documents is better served by starting at the current document's folder each time, which is also what the existing code implies as the natural home of the archive. A standard SaveFileDialog covers both needs. WinForms is already in use for MessageBox, so I only add aliases for SaveFileDialog, DialogResult and MessageBoxButtons in the same style as the existing MessageBox alias. A full namespace import could make `Application` ambiguous with the T-FLEX one.

The dialog gets a filter for ".cpq" archives, DefaultExt "cpq" with AddExtension, and OverwritePrompt set explicitly. Cancelling returns null, and Export just returns, without the message its other early checks show before returning. One edge case needs care. A user can type a name with some other extension, for example "Shaft.zip". I do not want to write an archive under a misleading extension. I also do not want to risk pointing the output at something like the source .grb. So any result whose extension is not ".cpq" (compared case-insensitively) is changed to ".cpq". The dialog's own overwrite prompt was about the typed name, not the adjusted one, so in that case I check File.Exists on the adjusted path and ask again with a Yes/No box. Answering anything other than Yes cancels the export.

For the run, I wrap the pipeline call in try/catch/finally. The outcome is collected into a message string: on success "Экспорт завершён:" plus the archive path, otherwise the error summary or "Ошибка экспорта", exactly as before. An exception becomes "Ошибка экспорта:" plus its message. The finally block closes the progress form, so it closes whether Run returns or throws. The message box is shown afterwards, so the form is never left behind the result. Closing and then disposing through `using` is harmless, as it was before.

Because the command now opens a dialog, its label in OnCreateTools gets a trailing ellipsis, following the usual convention for commands that ask for more input. The command ID, the toolbar order and the OnCommand switch stay the same. The factory's CreateInstance is untouched, so the host stub and the tests that call it keep working.

Take a document at C:\Work\Shaft.grb. Today the command writes C:\Work\Shaft.cpq with title "Shaft", replacing any existing file of that name. With the change, the dialog opens in C:\Work with "Shaft.cpq" filled in. Accepting it gives the same path and title, with a prompt if the file exists. Choosing D:\Out and typing "Shaft-v2" gives D:\Out\Shaft-v2.cpq, still titled "Shaft". Typing "D:\Out\Shaft.zip" gives D:\Out\Shaft.cpq, and if that file exists the user is asked before it is replaced.

Failure cases change as well. If Run throws, for instance because the glTF tool is missing, today the exception escapes with the progress form still open. With the change the form closes and the user sees "Ошибка экспорта:" followed by the exception text under the plugin title. A failed result returned normally is reported exactly as before.

A test should pin down the path helper's extension handling: a ".cpq" name passes through unchanged, an upper-case ".CPQ" also passes through, and a name with another extension becomes ".cpq". The Export flow itself needs manual checks in the host stub. Cancelling the dialog must write nothing. Accepting the default must reproduce today's path. A pipeline that throws must leave no progress form open and show the error message.

@@ -2,7 +2,10 @@
 using Cpq.Core.Models;
 using Cpq.Core.Pipeline;
 using TFlex;
+using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace Cpq.TFlex.Addin;
 
@@ -26,6 +29,7 @@
     /// </summary>
     public const int CmdCapture = 1, CmdApply = 2, CmdQueue = 3, CmdExport = 4;
     private const string Title = "Платформа CPQ";
+    private const string ArchiveFilter = "Архив CPQ (*.cpq)|*.cpq";
 
     public CpqTFlexPlugin(PluginFactory factory) : base(factory)
     {
@@ -36,7 +40,7 @@
         RegisterCommand(CmdCapture, "Захват модели");
         RegisterCommand(CmdApply, "Применить");
         RegisterCommand(CmdQueue, "Очередь CAD");
-        RegisterCommand(CmdExport, "Экспорт .cpq");
+        RegisterCommand(CmdExport, "Экспорт .cpq…");
         CreateToolbar(Title, new[] { CmdCapture, CmdApply, CmdQueue, CmdExport });
     }
 
@@ -81,21 +85,69 @@
             MessageBox.Show("Сохраните документ на диск перед экспортом.", Title);
             return;
         }
-        // The document must be saved to disk, because both the .cpq path (same folder, same base
-        // name) and the title come from its file name.
+        // The document must be saved to disk: the title comes from its file name, and the save
+        // dialog starts in its folder with the same base name, so accepting the dialog as offered
+        // keeps the usual location next to the document.
         var name = Path.GetFileNameWithoutExtension(doc.FileName);
+        var outputPath = AskOutputPath(Path.GetDirectoryName(doc.FileName)!, name + ".cpq");
+        if (outputPath == null)
+            return;
         var options = new ExportOptions
         {
-            OutputPath = Path.Combine(Path.GetDirectoryName(doc.FileName)!, name + ".cpq"),
+            OutputPath = outputPath,
             Title = name
         };
-        // The form is shown modelessly and passed to Run as the progress sink, then closed once
-        // Run returns.
+        // The form is shown modelessly and passed to Run as the progress sink; it is closed in
+        // finally, so a throwing pipeline does not leave it open, and the outcome is reported after.
         using var progressForm = new ExportProgressForm();
         progressForm.Show();
-        var result = new ExportPipeline(new TFlexCadAdapter(doc), GltfJsxLocator.CreateRunner(ToolPaths.InstallRoot),
-            ToolPaths.LoadPreviewAsset).Run(options, progressForm);
-        progressForm.Close();
-        MessageBox.Show(result.Success ? "Экспорт завершён:\n" + result.ArchivePath : result.ErrorSummary ?? "Ошибка экспорта", Title);
+        string message;
+        try
+        {
+            var result = new ExportPipeline(new TFlexCadAdapter(doc), GltfJsxLocator.CreateRunner(ToolPaths.InstallRoot),
+                ToolPaths.LoadPreviewAsset).Run(options, progressForm);
+            message = result.Success ? "Экспорт завершён:\n" + result.ArchivePath : result.ErrorSummary ?? "Ошибка экспорта";
+        }
+        catch (Exception ex)
+        {
+            message = "Ошибка экспорта:\n" + ex.Message;
+        }
+        finally
+        {
+            progressForm.Close();
+        }
+        MessageBox.Show(message, Title);
+    }
+
+    /// <summary>
+    /// Asks where to write the archive, starting in <paramref name="folder"/> with
+    /// <paramref name="fileName"/> preselected. Returns null if the user cancels. The result always
+    /// ends in .cpq; if that required changing the typed extension and the file exists, the user is
+    /// asked again before it is replaced.
+    /// </summary>
+    private static string? AskOutputPath(string folder, string fileName)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Экспорт .cpq",
+            Filter = ArchiveFilter,
+            DefaultExt = "cpq",
+            AddExtension = true,
+            OverwritePrompt = true,
+            InitialDirectory = folder,
+            FileName = fileName
+        };
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return null;
+        var path = dialog.FileName;
+        if (!string.Equals(Path.GetExtension(path), ".cpq", StringComparison.OrdinalIgnoreCase))
+        {
+            path = Path.ChangeExtension(path, ".cpq");
+            if (File.Exists(path) &&
+                MessageBox.Show("Файл уже существует:\n" + path + "\nПерезаписать?", Title,
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return null;
+        }
+        return path;
     }
 }
